Export-DlmDatabaseTestResults writes its test results to a file and puts nothing on the pipeline, so a script that wants to save the results and then inspect them has to hold them in a variable and split the pipeline in two. Add an optional PassThru switch that hands the exported object on once the file is written. Without the switch, the cmdlet should stay silent as today.

The cmdlet ends its work in two steps: it calls Export on the exporter with InputObject, the resolved path, Format and Force, and then sets _alreadyProcessed to true. Nothing is written to the pipeline after that, and the class declares its output as typeof(void). The export is therefore always the last useful stage of a pipeline, although the object it has just saved is still at hand in Cmdlet.InputObject. Someone who wants both a report file and a look at the failures needs a variable and a second statement.

PassThru is the usual PowerShell name for this behaviour, so I follow it and make it a switch declared next to Force. Emitting the object unconditionally would be shorter, but scripts that call the cmdlet as a final statement would suddenly have a TestResults object in their output, so it has to be opt-in. I hand on the input object itself and not the path or a file object, because the results are what the next stage wants to examine and the caller already knows the OutputFile value. The single-argument WriteObject on the cmdlet sends the object as one item and does not enumerate it.

The position of the write matters. It belongs after Export returns, so an export that throws never passes on results that were not saved. I also put it after the flag is set. Downstream commands run while WriteObject is executing, and one of them may throw or stop the pipeline; by then the export is complete, and the flag should already say so. That keeps the meaning stated by the existing comment, that only an export that throws leaves the flag false.

Take a results object piped in with OutputFile set to results.xml. Today the file is exported and the pipeline receives nothing, and adding -PassThru fails because no such parameter exists. With the switch available, the same call with -PassThru exports the file and then emits that same object, while the call without it still emits nothing. Writing -PassThru:$false also emits nothing, since the condition tests the switch's value and not merely whether it was named. Two other spots have to follow: the declared output type gains TestResults beside void, which callers will notice in the command's metadata, and the dictionary of parameter values for logging gains a PassThru entry beside Force.

A test should pin down that the default call writes no object, that PassThru writes exactly one and that it is the same instance as the input, and that an exporter which throws leaves the pipeline empty even with PassThru given. Any existing test that compares the whole logging dictionary probably needs the extra key; that still has to be checked.

@@ -19,7 +19,8 @@
 namespace ZalriLio.DLMAutomation.PowerShell.Commands
 {
     [Cmdlet(VerbsData.Export, "DlmDatabaseTestResults")]
-    [OutputType(typeof(void))]
+    // Nothing is written to the pipeline unless PassThru is given.
+    [OutputType(typeof(void), typeof(TestResults))]
     public class ExportDlmDatabaseTestResultsCommand : DlmAutomationCommandBase<ExportDlmDatabaseTestResultsCommand, ExportDlmDatabaseTestResultsCommandImpl>
     {
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true)]
@@ -33,6 +34,13 @@
 
         [Parameter]
         public SwitchParameter Force { get; set; }
+
+        /// <summary>
+        /// Writes InputObject to the pipeline once it has been exported, so that the results can be
+        /// saved and then examined in the same pipeline. By default the cmdlet writes no output.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
     }
 
     public class ExportDlmDatabaseTestResultsCommandImpl : DlmAutomationCommandImpl<ExportDlmDatabaseTestResultsCommand>
@@ -62,6 +70,7 @@
                 {"OutputFile", Cmdlet.OutputFile},
                 {"Format", Cmdlet.Format},
                 {"Force", Cmdlet.Force},
+                {"PassThru", Cmdlet.PassThru},
             };
         }
 
@@ -82,6 +91,14 @@
             _testResultsExporter.Export(Cmdlet.InputObject, unresolvedOutputFilePath, Cmdlet.Format, Cmdlet.Force);
             // Set only after Export returns, so an export that throws leaves the flag false.
             _alreadyProcessed = true;
+
+            // Comes last, because downstream commands run inside WriteObject and may throw or stop
+            // the pipeline. By then the file is written and the flag is set. An export that throws
+            // never gets here, so results that were not saved are not passed on.
+            if (Cmdlet.PassThru)
+            {
+                Cmdlet.WriteObject(Cmdlet.InputObject);
+            }
         }
 
         protected override IDictionary<string, object> GetFURProperties()
